When a QIF transaction is split, every resulting row repeats the amount, credit and debit of the whole transaction. Anyone who adds up one of those columns counts the transaction once per split, and a three-way split comes out three times too large. Give users of the QIF parser a way to ask for split rows whose amount, credit and debit are the split's own figures, following the usual sign rule. It must be off by default, so that existing imports get exactly the rows they get today. Transactions without splits must not change in either mode.

A basic transaction with split amounts becomes one row per split, and the base cells are repeated on each. The loop builds each `splitRow` by cloning every cell in `list`, then appends cells that belong to the split itself. The base cells include the signed amount, the credit and the debit, all taken from `basicTransaction.Amount`. So a row that stands for one part of a transaction still reports the money of the whole transaction.

Take a transaction of -100.00 with two splits, -60.00 and -40.00. Today both rows carry an amount of -100.00, an empty credit and a debit of 100.00. Adding up the debit column gives 200.00 for a payment of 100.00. The correct parts are present, because `split.Value` goes into a cell of its own, but a consumer has to know to prefer that cell on split rows and the ordinary amount on all others.

That is an awkward rule to push onto consumers, since the point of this parser is to hand over generic rows whose cells are matched by key. A column that means "the whole transaction" on some rows and must be skipped in favour of another column on others cannot simply be mapped to an output field. I want the three ordinary money columns to be usable on their own when the caller asks for that.

I cannot just change what the rows hold. Repeating the full amount is a legitimate reading too: it lets someone group split rows back into their transaction and check the parts against the total. Existing mappings may depend on it. The parser factory creates the parser with `new QifParser()`, and that call has to keep compiling and keep giving the same output. A public boolean property, `AmountsPerSplit`, fits: it is false unless somebody sets it, and the parameterless construction is untouched.

I considered carrying the choice on the request object, which already travels into the conversion. That type belongs to the other parsers as well, probably, and a setting that only means something for QIF splits would be noise there. Keeping it on the parser puts it next to the only code that reads it. Whoever wants the new behaviour sets it on the instance before asking for rows; exposing it in any user-facing configuration is a separate step.

A different way would be to add new columns for the per-split figures. That does not help much, because the split amount already has its own cell and the trouble is that the ordinary columns disagree with it. It would also widen the header list for everyone, including people who never see a split. Overwriting the three existing cells leaves the set of columns alone.

The right moment is directly after the cloning. At that point `splitRow` holds its own copies, and the comment there already promises that changing one row's cell leaves the others unchanged. So `SetAmountCells` can walk the cloned row, find the three cells by `Index` and replace their `Data`. It touches neither `list` nor any earlier row, and cell order stays as it is because nothing is inserted or moved. Finding cells by key also matters because the length of a row varies with the optional cells in it.

The sign rule has to be applied to the split's amount and not inherited from the transaction. Consider -100.00 made up of -120.00 and 20.00, such as a purchase with a refund inside it. At present both rows show a debit of 100.00. With the property set, the first row gives amount -120.00 and debit 120.00, and the second gives amount 20.00, credit 20.00 and an empty debit. The signed amounts add up to -100.00, and credits minus debits agree with that. Copying the transaction's sign would get the second row wrong.

A zero split follows the same rule: the amount cell shows the zero, and credit and debit are both empty. The two small helpers, `GetCreditText` and `GetDebitText`, use strict comparisons for this reason, matching the conditional in the base credit cell. I leave that base expression where it is, so the default path runs exactly the code it runs now, and I add a remark beside it that the two places state one rule. Text is produced with plain `ToString()`, the same as the split amount cell, so the amount cell and the split amount cell on one row read identically.

One thing I deliberately do not do is reconcile. If the splits in a file add up to -90.00 while the transaction says -100.00, the rows with the property set total -90.00. Inventing a row for the missing 10.00 would put data in the output that the file does not contain, and spreading it over the splits would falsify them. Someone who needs to detect such a mismatch can leave the property off, where the full amount sits beside each split amount.

The comments need attention as well. The remark that three splits give three rows sharing date, amount and payee stops being true in general, so it has to say when the amount is shared and when it is not. The overview at the top of the file and the summary on the conversion method should mention the property too, since both describe what split rows look like. The property's own summary should state the double counting plainly, because that is what helps a reader choose between the modes.

Tests should pin both modes. With the default, the -100.00 example gives two rows that each have amount -100.00 and debit 100.00. With the property set, it gives -60.00 and -40.00 with debits 60.00 and 40.00, and the refund example puts 20.00 in credit on its second row. A transaction without splits should produce the same cells in both modes, because the overwrite happens only inside the split loop. It is also worth checking that date and payee still match across the split rows, and that the later row's figures do not leak into the earlier one.

@@ -4,7 +4,8 @@
  * class entry and account entry, and stamps them onto each basic or investment transaction that
  * follows. Each cell carries its column key in Index, so consumers match cells to the GetHeaders
  * list by key and not by position. A basic transaction with split amounts becomes one row per
- * split. GetRow re-parses the whole file on every call.
+ * split; AmountsPerSplit chooses whether those rows repeat the amount of the whole transaction or
+ * each carry the amount of their own split. GetRow re-parses the whole file on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         private string KEY_ACCOUNT_FOR_TRANSFER = "Transaction.InvestmentTransaction.AccountForTransfer";
         private string KEY_AMOUNT_TRANSFERRED = "Transaction.InvestmentTransaction.AmountTransferred";
         private string KEY_FILE_NAME = "Transaction.BasicTransaction.FileName";//Not contained in QIF file. Attached just to use file name as value since this column is required in output file structure.
+
+        /// <summary>
+        /// Chooses what the amount, credit and debit cells hold on the rows of a split transaction.
+        /// False, the default, repeats the figures of the whole transaction on every split row, so
+        /// adding up one of those columns counts the transaction once per split. True puts the
+        /// split's own figures in the three cells, so the columns can be added up directly. Splits
+        /// that do not add up to the transaction amount are reported as they stand in the file.
+        /// Transactions without splits give the same row either way.
+        /// </summary>
+        public bool AmountsPerSplit { get; set; }
 
         /// <summary>
         /// Ignores the request and returns the same fixed list of 30 headers in this order, each
@@ -94,7 +105,8 @@
         /// <summary>
         /// Dequeues every transaction, so the document's queue is empty afterwards and a second
         /// call on the same document returns no rows. Row lengths vary: class, account, address and
-        /// split cells appear only when their source data exists.
+        /// split cells appear only when their source data exists. On the rows of a split
+        /// transaction, the amount, credit and debit cells follow AmountsPerSplit.
         /// </summary>
         public List<List<FileData>> GetRows(FileParserRequest reqeust, QifDocument qif)
         {
@@ -167,7 +179,8 @@
                     FileData credit = new FileData();
                     // Positive amounts fill credit, negative amounts fill debit as an absolute
                     // value, and zero leaves both empty. For example, -12.50 gives debit "12.50"
-                    // and an empty credit.
+                    // and an empty credit. GetCreditText and GetDebitText apply the same rule to
+                    // the amount of a single split, so the two places must be kept in step.
                     credit.Data = basicTransaction.Amount > 0 ? basicTransaction.Amount.ToString() : "";
                     credit.Index = KEY_CREDIT;
                     list.Add(credit);
@@ -230,8 +243,9 @@
 
                     // With splits, the row is emitted once per split, and the base cells are
                     // repeated on each. Without splits, the base row is added alone and has no
-                    // split cells. Three split amounts therefore give three rows sharing date,
-                    // amount and payee.
+                    // split cells. Three split amounts therefore give three rows sharing date and
+                    // payee. They also share the transaction's amount, credit and debit, unless
+                    // AmountsPerSplit is set; then each row has its own split's figures there.
                     IDictionary<int, decimal> splitAmounts = basicTransaction.SplitAmounts;
                     if (splitAmounts != null && splitAmounts.Count > 0)
                     {
@@ -242,6 +256,11 @@
                             // between rows and editing one row's cell leaves the others unchanged.
                             foreach (FileData cell in list)
                                 splitRow.Add((FileData)cell.Clone());
+
+                            // The clones still hold the figures of the whole transaction, so they
+                            // are overwritten here when the caller wants them per split.
+                            if (AmountsPerSplit)
+                                SetAmountCells(splitRow, split.Value);
 
                             FileData splitAmount = new FileData();
                             splitAmount.Data = split.Value.ToString();
@@ -398,6 +417,40 @@
             return GetRows(reqeust, doc);
         }
 
+        /// <summary>
+        /// Overwrites the amount, credit and debit cells of a row with the figures for the given
+        /// amount. The cells are found by Index, so their position in the row does not matter, and
+        /// every other cell is left as it is.
+        /// </summary>
+        private void SetAmountCells(List<FileData> row, decimal amount)
+        {
+            foreach (FileData cell in row)
+            {
+                if (cell.Index == KEY_TRANSACTION_AMOUNT)
+                    cell.Data = amount.ToString();
+                else if (cell.Index == KEY_CREDIT)
+                    cell.Data = GetCreditText(amount);
+                else if (cell.Index == KEY_DEBIT)
+                    cell.Data = GetDebitText(amount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount as text when it is positive, and an empty string otherwise.
+        /// </summary>
+        private static string GetCreditText(decimal amount)
+        {
+            return amount > 0 ? amount.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the absolute amount as text when it is negative, and an empty string otherwise.
+        /// </summary>
+        private static string GetDebitText(decimal amount)
+        {
+            return amount < 0 ? Math.Abs(amount).ToString() : "";
+        }
+
 
         /// <summary>
         /// QIF has no sheets, so a single cell with a fixed message is returned; its Index is left
